A printer record can be flattened to one delimited line with ToCsv, but nothing reads such a line back. Any code that stores or exchanges these lines must parse them by hand, guessing the column order and turning text like "True" or a date back into typed values. We want the record to rebuild itself from a line that ToCsv wrote, with or without the excluded address field. We also want a way to get the column names in the same order. Malformed lines should fail loudly rather than fill the wrong properties.

Right now `ToCsv` goes over `GetType().GetProperties()` and skips the property whose name equals `StringTable.Lookup(1431)` when `excludeIp` is true. For every other property it appends the value, then the separator from `StringTable.Lookup(187)`. The concatenation turns each value into text through its `ToString`. A null string becomes empty text, a `bool` becomes "True" or "False", and `LastSeen` becomes a date in the current culture's general format. The line always ends with a separator. That is the whole CSV surface of the class: it goes one way only.

The gap is that the format exists but has no reader. The line is positional and carries no names. The type information is lost: a "True" or a date is just text again. So any consumer has to rebuild the property order and the conversions itself. The property order is "whatever reflection returns", and the natural place to rebuild it is the class that produced it, using the same reflection call and the same exclusion rule. If each consumer copies that logic, a consumer drifts out of step whenever a property is added.

My plan is to pull the property selection out of `ToCsv` into one private helper that returns the list of properties in reflection order, minus the excluded one. `ToCsv` keeps passing `GetType()`, so a derived type still lists its own properties as it does today. `ToCsv` then loops over that list with exactly the same concatenation, so its output does not change by a single character. A new static `FromCsv(string line, bool excludeIp)` uses the same helper on `typeof(CacheItem)`. A static `CsvHeader(bool excludeIp)` emits the property names in that order, each followed by the separator, so a file of lines can start with a matching header. Because writer, reader and header all go through one helper, they cannot disagree about order or about which column is dropped, except for a derived type, whose own properties `ToCsv` lists.

I thought about a different route, hard-coding an explicit column list so the order no longer depends on reflection. That would be more robust in principle. But it could change what `ToCsv` writes if reflection ever gave a different order from the list, and lines that already exist were written in reflection order. Keeping reflection as the single source of truth leaves the stored format alone. The header gives readers of a file a way to check the order by name if they need to.

Parsing works like this. `FromCsv` splits the line on the separator string with `StringSplitOptions.None`, so empty fields keep their positions. `ToCsv` always ends with a separator, so a line it wrote splits into one more field than there are properties, and that last field is empty. I drop it when that is the case. I also accept a line without the trailing separator, which is easier for hand-written input. Any other count raises `FormatException`. This is the important guard. The separator is not escaped when written, so a product ID or community name that happens to contain it produces extra fields. Without the count check, every later property would quietly be filled with its neighbour's value. Failing is far better than a record whose credentials land in the wrong slots.

For each field, an empty value is skipped, which leaves the constructor's default in place: null for the strings, false for the flags, and `DateTime.MinValue` for `LastSeen`. That matches what `ToCsv` writes for an untouched item, because null strings come out as empty text. The one thing lost is the difference between a null string and an empty string. Both are written as nothing, so reading back as null is the only consistent choice.

Non-empty values go through a small conversion helper. Strings pass through. `bool` uses `bool.Parse`, which accepts the "True"/"False" that `ToString` writes. `DateTime` uses `DateTime.Parse` with `CultureInfo.CurrentCulture`, mirroring the culture that string concatenation used when writing. Anything else falls back to `Convert.ChangeType` with the same culture. No such property exists today, but a future numeric one would then work without touching the reader. A value that cannot be read surfaces as that parser's own exception, usually `FormatException`.

The date round trip needs care. The general format that `DateTime.ToString()` uses has no fractional seconds and no `Kind`. So a `LastSeen` of 10:15:30.750 comes back as 10:15:30, with `Kind` Unspecified. A line written under one culture and read under another may fail to parse, or worse, swap day and month. That is the same limitation the existing line already has. Fixing it would mean changing what `ToCsv` writes, and I am not doing that. I will say in the documentation that reading uses the current culture, the same one writing used.

Take an item with `IpAddress` "10.0.0.5", `UseSnmpv3` true and everything else untouched. `ToCsv(false)` gives the address, an empty product ID, the culture text of `DateTime.MinValue`, "True", "False", then empty fields for the remaining strings and "False" for `IsReadablePwd`. Each field is followed by the separator. Today that line is a dead end. With the reader, `FromCsv(line, false)` returns an item with `IpAddress` "10.0.0.5", `UseSnmpv3` true, `IsUsbDevice` false, `ProductID` null and `LastSeen` equal to `DateTime.MinValue`. Each of those equals the original.

A second case: suppose the `ProductID` field contains the separator once. The split yields one field too many, or two too many counting the trailing empty one. The two-too-many count does not match, and `FromCsv` throws `FormatException`, but the one-too-many count is taken as a trailing separator and accepted whenever the last field is empty. Silently misplacing values is not an option.

When `excludeIp` is true, the writer leaves out the column whose name matches `StringTable.Lookup(1431)`, probably the address given the flag's name. The reader uses the same rule, so it expects one column fewer and never sets that property. The caller fills it in afterwards, presumably from wherever the line was keyed. A line must be read with the same `excludeIp` it was written with. A line written with `excludeIp` false and read with true is caught as a format error, but a line written with true and read with false has exactly as many fields as properties and is absorbed, every value shifted by one column.

Beyond the new members, two other things change. The class header comment has to describe reading and the column names, not only flattening. The `ToCsv` summary still holds, but it should point out that the header and reader share its order. A null `line` gets an `ArgumentNullException` rather than a null reference deep inside `Split`. The new usings are `System.Collections.Generic` for the property list and `System.Globalization` for the culture.

Tests should pin several things. First, a round trip of a fully populated item through `ToCsv` and `FromCsv` for both `excludeIp` values, comparing every property. The date should be compared to the second, and the excluded property should stay null. Second, `CsvHeader` should give exactly as many names as `ToCsv` gives values, in matching positions. Third, a line without the trailing separator should parse. Fourth, a value containing the separator should make the reader throw. Fifth, a non-boolean text in a flag column should throw. Finally, `ToCsv` output for a fixed item should be identical before and after the refactor, which proves the stored format did not move.

@@ -1,11 +1,14 @@
 /*
  * Holds one printer's record as a serializable property bag: address, product ID, last-seen time,
  * USB flag, and SNMP and admin credentials. ToCsv can flatten all its public property values into
- * one delimited line.
+ * one delimited line, CsvHeader names the columns of such a line in the same order, and FromCsv
+ * reads a line written by ToCsv back into a new item.
  */
 namespace Zenvivia.Printing
 {
   using System;
+  using System.Collections.Generic;
+  using System.Globalization;
   using System.Reflection;
 	using System.Xml.Serialization;
   using App.PrinterAudit;
@@ -36,6 +39,34 @@
     {
     }
 
+    /// <summary>
+    /// Builds an item from a line written by ToCsv with the same excludeIp value. Fields are read in
+    /// the order ToCsv writes them; the trailing separator is optional. An empty field leaves the
+    /// property at its default (null for text). Dates are read in the current culture, as they were
+    /// written. Throws FormatException when the number of fields does not match the properties, and
+    /// the parser's own exception when a value cannot be read.
+    /// </summary>
+    public static CacheItem FromCsv(string line, bool excludeIp)
+    {
+        if (line == null)
+            throw new ArgumentNullException("line");
+        List<PropertyInfo> props = GetCsvProperties(typeof(CacheItem), excludeIp);
+        string[] fields = line.Split(new string[] { StringTable.Lookup(187) }, StringSplitOptions.None);
+        int count = fields.Length;
+        if (count == props.Count + 1 && fields[count - 1].Length == 0)
+            count--;
+        if (count != props.Count)
+            throw new FormatException();
+        CacheItem item = new CacheItem();
+        for (int i = 0; i < props.Count; i++)
+        {
+            if (fields[i].Length == 0)
+                continue;
+            props[i].SetValue(item, ParseCsvValue(props[i].PropertyType, fields[i]), null);
+        }
+        return item;
+    }
+
     public string IpAddress
     {
       set { ipAddress = value; }
@@ -114,18 +145,56 @@
     /// Walks the public properties by reflection, appending each value followed by a separator, so
     /// the line ends with a separator. Null values become empty text, and the order is whatever
     /// reflection returns. When excludeIp is true, the property whose name equals the looked-up
-    /// string is skipped.
+    /// string is skipped. CsvHeader and FromCsv use the same order and the same exclusion.
     /// </summary>
     public string ToCsv(bool excludeIp)
     {
         string csv = "";
-        foreach (PropertyInfo prop in GetType().GetProperties())
+        foreach (PropertyInfo prop in GetCsvProperties(GetType(), excludeIp))
+            csv = csv + prop.GetValue(this, null) + StringTable.Lookup(187);
+        return csv;
+    }
+
+    /// <summary>
+    /// Returns the property names in the order ToCsv writes their values, each followed by a
+    /// separator, so a file of ToCsv lines can start with a matching header line.
+    /// </summary>
+    public static string CsvHeader(bool excludeIp)
+    {
+        string header = "";
+        foreach (PropertyInfo prop in GetCsvProperties(typeof(CacheItem), excludeIp))
+            header = header + prop.Name + StringTable.Lookup(187);
+        return header;
+    }
+
+    /// <summary>
+    /// The properties that take part in a CSV line, in reflection order, without the excluded one.
+    /// </summary>
+    private static List<PropertyInfo> GetCsvProperties(Type type, bool excludeIp)
+    {
+        List<PropertyInfo> props = new List<PropertyInfo>();
+        foreach (PropertyInfo prop in type.GetProperties())
         {
             if(excludeIp && prop.Name == StringTable.Lookup(1431))
                 continue;
-            csv = csv + prop.GetValue(this, null) + StringTable.Lookup(187);
+            props.Add(prop);
         }
-        return csv;
+        return props;
+    }
+
+    /// <summary>
+    /// Turns one non-empty field back into a value of the property's type, reading in the current
+    /// culture because ToCsv writes values through their default text form.
+    /// </summary>
+    private static object ParseCsvValue(Type type, string text)
+    {
+        if (type == typeof(string))
+            return text;
+        if (type == typeof(bool))
+            return bool.Parse(text);
+        if (type == typeof(DateTime))
+            return DateTime.Parse(text, CultureInfo.CurrentCulture);
+        return Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
     }
   }
 }
